In the third training stage, the chase only ends when exactly two enemies are asleep or exactly two are dead. A player who puts one to sleep and kills the other has dealt with both, yet the chase music carries on. The stage should count as clear once at least two enemies are out of action, in any mix of sleeping and dead. It should also set the music and status line only when the situation changes, not on every frame, so that messages or music set by other scripts are not overwritten continually.

Update makes its decision from three shared counters: playerSeenCount on AgentNavMeshScript, and enemySleepingCount and enemyDeadCount on LifeScript. The branch that calms the stage down tests each of the two LifeScript counters on its own against exactly two. The comment above that test admits the consequence: one sleeping and one dead enemy stays in the chase branch. The stage has two enemy references, extraEnemy1 and extraEnemy2, so a player who mixes methods has probably neutralised everyone and still hears the chase.

Take playerSeenCount at 3, one enemy asleep and one dead. Today the first block writes failString1 to the status, the test compares 1 with 2 twice and fails, and the else branch calls setChaseMusic. Nothing resets the seen count, so the next frame does the same. With the two counters added, the sum is 2, the stage counts as cleared, normal music is requested, the status is emptied and the seen count goes back to 0.

The comparison should also be a minimum and not an equality. With three dead and none asleep, the present test fails because 3 is not 2, and a sighting would bring the chase back even though more enemies are down than needed. Using at least two closes that hole. Every combination that passes today still passes, because a counter equal to two already brings the sum to two or more, given that counters are not negative. I keep the threshold in a named field beside the enemy references, since that is where someone adding a third enemy would look.

The second problem is repetition. While the player has been seen and the stage is not clear, every frame writes the status and requests chase music again. Once two are down, every frame requests normal music and empties the status. If another script puts a message into missionStatString after that, this Update wipes it the next time it runs. The stage only has something to say at the moment the situation changes, so that is when it should speak.

I therefore want an explicit phase with three values: quiet, chased and cleared. One method derives the phase from the counters, another applies the effects of entering it, and Update compares the derived phase with the remembered one. A smaller fix would be to change only the condition, but that leaves the repeated writes. A pair of booleans for chase and clear would also work, though it allows a combination that makes no sense, and the order of precedence would be less obvious than in a single method.

Precedence has to stay as it is. Today, if a sighting and two dead enemies occur in the same frame, failString1 is written and then immediately replaced by the empty status, and normal music wins. Deriving cleared before chased gives the same end result without the intermediate write. The seen counter is a special case: it must still be zeroed on every frame spent in the cleared phase, not just on entry. Otherwise a sighting recorded while both enemies are down would linger and start a chase the moment one of them wakes, if LifeScript lowers its sleeping count on waking.

Going back to quiet deliberately does nothing. In the present lines, when the seen count is zero and the stage is not clear, neither music nor status is touched, so whatever was last set remains. I keep that. From cleared, if the total falls below two and nobody has seen the player, the stage returns to quiet with normal music still requested; a new sighting then enters the chased phase and asks for chase music again. The remembered phase begins as quiet in Start, so a stage that opens with no sightings and no one down makes no music call, as now.

Two things outside this class still have to be checked. The first is whether LifeScript lowers enemySleepingCount when a sleeping enemy is killed. If it does not, one enemy put to sleep and then killed would add up to two and clear the stage too early. The second is whether setChaseMusic and setGameMusic take full effect from a single call; names of that sort suggest they do, but the present code calls them every frame, so it never depends on it.

The comment describing the separate comparisons becomes false, and so does the summary at the top, which speaks of exactly two sleeping or exactly two dead. Both need to describe the combined count and the single reaction per change. The static panelString and descriptionString, which the mission selection screen uses to build this stage's panel, are not involved and keep their values.

A test should drive the counters and count the music requests. With one asleep and one dead after a sighting, it should see one request for normal music, an empty status and a seen count of 0. With one enemy down and several frames of sightings, it should see exactly one chase request. It should also place a message in missionStatString after the stage is cleared and confirm it survives the next frame, then raise playerSeenCount while cleared and confirm it returns to 0 without a chase. Finally, three dead should clear the stage just as two do.

@@ -1,10 +1,11 @@
 /*
  * Sets up an obstacle-clearing stage with a 60-second bonus limit, 100 bonus points and zero
  * counted enemies. Awake records the mission as selected, and Start configures the MissionMonitor.
- * Each frame, Update reads the static AgentNavMeshScript and LifeScript counters. A sighting
- * writes failString1. Exactly two sleeping or exactly two dead enemies restore normal music, clear
- * the status and reset the seen counter. Otherwise, a sighting switches to chase music. The
- * message receiver unlocks Training_4.
+ * Each frame, Update derives an alert phase from the static AgentNavMeshScript and LifeScript
+ * counters and reacts once when it changes. At least two enemies down, sleeping or dead in any mix,
+ * restore normal music and clear the status, and the seen counter is held at zero meanwhile.
+ * Otherwise, a sighting writes failString1 and switches to chase music. The message receiver
+ * unlocks Training_4.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public GameObject extraEnemy1;
 	public GameObject extraEnemy2;
 
+	// Sleeping and dead enemies together must reach this number before the area counts as clear.
+	private int enemiesToClear = 2;
+
 	private int numOfEnemies = 0;
 
 	private int numOfExtraEnemies = 0;
@@ -33,6 +37,10 @@
 	
 	private float timeSecBonusLimit = 60f;
 	private int timeBonusTP = 100;
+
+	private enum AlertPhase { Quiet, Chased, Cleared }
+	// The phase whose music and status were applied last.
+	private AlertPhase alertPhase;
 	//-------------- Message for UI-----------------------------------
 	[HideInInspector]
 	public static string panelString = "Training 03\nClearing Obstacles";
@@ -61,31 +69,46 @@
 		missionMonitor.timeBonusTP  =timeBonusTP ;
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies =numOfExtraEnemies;
+
+		alertPhase = AlertPhase.Quiet;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if (AgentNavMeshScript.playerSeenCount>0) {
-			missionMonitor.missionStatString =failString1;
+		AlertPhase currentPhase = readAlertPhase ();
+
+		if (currentPhase != alertPhase) {
+			alertPhase = currentPhase;
+			enterAlertPhase (currentPhase);
 		}
 
-		// Each count is compared separately with exactly two, so one sleeping and one dead enemy
-		// stays in the chase branch.
-		if (LifeScript.enemySleepingCount ==2 || LifeScript.enemyDeadCount == 2) {
-			gameMusic.setGameMusic(gameMusic.gameNormal);
-			missionMonitor.missionStatString =string.Empty;
-			// Zeroing the shared counter here stops the sighting branch and the chase music on the
-			// next frame.
+		// Zeroed on every cleared frame, so an old sighting cannot start a chase later.
+		if (alertPhase == AlertPhase.Cleared) {
 			AgentNavMeshScript.playerSeenCount = 0;
-		} else {
-			if (AgentNavMeshScript.playerSeenCount >= 1) {
-				gameMusic.setChaseMusic ();
-			}
 		}
 
 		
+	}
+
+	// Derives the phase from the shared counters. A cleared area wins over a sighting.
+	private AlertPhase readAlertPhase () {
+		if (LifeScript.enemySleepingCount + LifeScript.enemyDeadCount >= enemiesToClear) {
+			return AlertPhase.Cleared;
+		}
+		return AgentNavMeshScript.playerSeenCount > 0 ? AlertPhase.Chased : AlertPhase.Quiet;
+	}
+
+	// Runs once per change of phase. Going back to Quiet leaves music and status as they are.
+	private void enterAlertPhase (AlertPhase phase) {
+		if (phase == AlertPhase.Cleared) {
+			gameMusic.setGameMusic(gameMusic.gameNormal);
+			missionMonitor.missionStatString =string.Empty;
+		} else if (phase == AlertPhase.Chased) {
+			missionMonitor.missionStatString =failString1;
+			gameMusic.setChaseMusic ();
+		}
 	}
 
 	//-------------------MESSAGE RECEIVERS ------------------
